When two entries finish on the same championship total, the standings keep whichever order the row swaps happen to leave them in. Designers want an optional tie-break that lists the entry with the larger points variation from the latest race first. This lets a tied table show the recent form, and the player's final position follows it. It must be off by default so existing scenes rank exactly as they do now.

The ordering step walks the rows in pairs. For each row i it looks at every later row j, parses both total labels with int.Parse, and calls MovePlayerToPosition(j, i) only when row i's total is strictly lower. Equal totals are never compared further, so a tied pair stays in whatever order the earlier swaps produced. The sorted rows decide more than the picture. MovePlayerToPosition also swaps lastPlayersOrder, and the final-position lookup later reads the sorted row that holds the human's name. So tie order quietly affects what the rest of the game sees.

The row already holds the data needed to break a tie. Each row's variation label is filled with "+" and tempVariations[i], which the first-circuit F1 main scene reversal does not reorder along with the names and points, and MovePlayerToPosition swaps the variation text along with the name and total. That keeps it attached to its row's name and total through every swap. I will move the "does row a belong above row b" question into one small private method. It compares the parsed totals first. Only when they are equal, the option is on and the variation column exists does it compare the parsed variation texts. int.Parse accepts a leading plus sign, so the stored "+8" text parses to 8 without any trimming. I prefer this to passing tempVariations into the loop. The loop works on label text after swaps, so an index into the original list would no longer match the row once anything has moved. The option is a public bool field, so it appears in the inspector next to the label arrays and defaults to false.

With the option off, the method returns pointsA > pointsB for unequal totals and false for equal ones. That is exactly the old condition with the operands flipped, so current scenes sort identically. When there is no variation column, pointsVariations.Length is 0 and the method never touches that array, which matches the existing guards in MovePlayerToPosition. The comparison on (total, variation) is still a strict ordering. That means the swap loop still leaves each row i holding the best remaining entry. Entries tied on both total and variation are left alone, as before.

Take two rows, each at 12 points, with variations "+3" in row 0 and "+8" in row 1. Today nothing swaps, so the +3 entry is shown first. If that entry is the human, finalPosition becomes 1. With breakTiesByVariation on, RowRanksAbove(1, 0) is true and the rows swap, so the +8 entry moves to the top. A human holding the +3 entry now gets finalPosition 2, and lastPlayersOrder records the new order. For totals 7 and 5 the result is the same either way, because the totals differ and variations are never read.

A test should cover four cases. The first is totals 3,7,5 with the option off, which must still yield 7,5,3. The second is a tie on totals with different variations, which must reorder only when the option is on. The third is a tie with an empty pointsVariations array, which must leave the rows alone. The fourth checks that the human's finalPosition follows the tie-broken row. The sorting comment needs to mention the tie-break so it stays accurate.

@@ -51,6 +51,29 @@
 	GameMaster gameMaster;
 	ChampionPosition[] positions;
 	/// <summary>
+	/// When true, rows with equal totals are ordered by their points variation, so the entry that
+	/// gained more in the last race is listed first. Off by default, which leaves tied rows where
+	/// the swaps put them.
+	/// </summary>
+	public bool breakTiesByVariation = false;
+
+	/// <summary>
+	/// True when row a belongs above row b: it has more total points, or, with
+	/// breakTiesByVariation on and a variation column present, equal totals and a larger
+	/// variation. The variation text carries a leading "+", which int.Parse accepts.
+	/// </summary>
+	private bool RowRanksAbove(int a, int b) {
+		int pointsA = int.Parse(totalPoints[a].text);
+		int pointsB = int.Parse(totalPoints[b].text);
+		if(pointsA != pointsB) {
+			return pointsA > pointsB;
+		}
+		if(!breakTiesByVariation || pointsVariations.Length == 0) {
+			return false;
+		}
+		return int.Parse(pointsVariations[a].text) > int.Parse(pointsVariations[b].text);
+	}
+	/// <summary>
 	/// Must be called after GameManager and GameMaster exist, since every step reads their state.
 	/// The label arrays must have at least globalPlayers entries, because rows up to globalPlayers
 	/// - 1 are written unchecked.
@@ -351,9 +374,10 @@
 			// Each time a later row has more points than row i, the two are swapped, so row i ends
 			// with the highest remaining total. Sorting totals 3,7,5 takes i=0: swap rows 1 and 0
 			// giving 7,3,5; then i=1: swap rows 2 and 1 giving 7,5,3. Points are parsed back from
-			// the label text written above.
+			// the label text written above. With breakTiesByVariation on, equal totals are also
+			// swapped when the later row has the larger variation.
 			for(int j = i+1; j < globalPlayers; j++) {
-				if(int.Parse(totalPoints[i].text) < int.Parse(totalPoints[j].text)) {
+				if(RowRanksAbove(j, i)) {
 					MovePlayerToPosition(j,i);
 				}
 			}
